The ability and stamina gauges jump straight to their new fill whenever a row is set up again, so a player cannot see how far a value has moved or in which direction. We would like the gauges to glide from what they show to the new value, over a time that can be tuned per row in the inspector. Rows that are not tuned must keep updating instantly. The stamina bar's colour should match the level on screen while it moves. The first display, and a switch between ability and stamina display, should still appear at once.

Both setup methods write the fill amounts directly. Setup assigns the three stacked fills in one go, and SetupForStamina assigns ratio to mCurrentGauge along with the colour for that ratio. Nothing remembers what the row showed before, so a second call replaces the picture within a single frame. The number label says what the value is now, but the bar, which is the part that could convey a change, says nothing about it.

What I need is a starting fill, a target fill and a clock. The starting point can be read from the sprites through fillAmount, since that is what the player sees at that moment. The target comes from the setup call. Both setup methods should hand their fills to one shared routine that decides between moving and applying immediately, so that the two displays cannot drift apart in how they treat it.

I carry the three fills in a Vector3, in the order current, skill, tactics. It is a slightly unusual use of the type, but Vector3.Lerp then moves all three with the same progress, which matters because the gauges are stacked. If current is no longer than skill, and skill no longer than tactics, at both ends, a shared linear progress keeps that order at every step between. Separate timers or a fixed speed per gauge could let one bar overtake another partway.

NGUI's own tween components are an alternative, but they would mean up to three more components on each row and some coordination when a new value arrives mid-move. A coroutine would also work, yet it stops when the object is deactivated and has to be restarted carefully. A small Update that returns at once when nothing is moving is easier to follow, and if the row is hidden halfway it simply carries on when shown again.

The duration is a serialized field with a default of zero, and zero means the fills are applied during the setup call as they are now. ParamBoardObject holds an array of these rows, and its existing rows should pick up the zero default, so nothing there changes until someone tunes it. The public signatures stay the same as well.

Take a row tuned to 0.5 seconds that shows current 150, skill 30 and tactics 60. Its fills are 0.5, 0.6 and 0.8. If Setup is then called with 180, 30 and 60, the present lines put 0.6, 0.7 and 0.9 on screen immediately. With the new lines the gauges start from the old fills, stand at about 0.55, 0.65 and 0.85 after a quarter of a second, and land on exactly 0.6, 0.7 and 0.9. The last step applies the stored target itself rather than an interpolated value, so no rounding is left behind. The comment beside these sums gives 0.7 for the third fill, which is wrong, because 240 against a maximum where 150 is half comes to 0.8. I correct it while reworking that block.

Stamina needs one more thing. Going from 60 of 100 to 20 of 100, the present code switches fill and colour together to those for 0.2. If only the fill were to glide, a bar that is still more than half full would already wear the colour for 0.2. So the colour is chosen wherever the fills are applied, from the fill being applied: halfway through, the bar shows 0.4 in the colour GetStaminaColor returns for 0.4. With no duration, the colour is still the one for the final ratio.

Some changes should not glide. On the first setup the sprites hold whatever fill they were authored with, and moving from that would be meaningless. When a row switches between abilities and stamina, the two scales are unrelated: one is a share of MAX_PARAM, the other a share of that player's maximum. Two flags cover this, one for whether anything has been shown and one for which display it was. In the stamina display the skill gauge is a backdrop at 1.0, so it goes through the same routine with a target of 1.0 and does not visibly move on later stamina calls. The tactics gauge is handed its own current fill, so its value is left alone while it is hidden.

Repeated calls need care. A screen may refresh its rows every frame with unchanged values. If each call restarted the clock, the move would keep beginning again from a nearer point and only creep towards its end. The routine therefore compares the new target with the stored one and lets the running move continue when they are equal. I use Equals rather than the == operator, because Unity's operator treats nearby vectors as the same and could swallow a very small change. A genuinely new target mid-move starts from the fills on screen, so there is no jump back.

The existing comment on the stamina division notes that a maxValue of 0 yields infinity or NaN. Neither can be interpolated sensibly, and a NaN left in the sprite would spoil the next move too. In those cases the routine applies the value directly, as happens today. Inputs above the gauge limit are passed on without clamping, so such a bar probably looks full slightly before the time is up, which I accept. If the duration is lowered during a move, even to zero, the elapsed time is compared with it before any division, so the move simply ends.

The move runs on Time.deltaTime, so it pauses when the game's time scale is zero. That seems acceptable for this display, though whether any screen using it opens during a pause still has to be checked. The text label is not animated; it gives the final number straight away, and the bar catches up with it.

Tests should pin down that a zero duration gives the final fills and colour before the setup call returns, and that a first call does so even with a duration set. Then, with a duration, they should check the intermediate fills and stamina colour, the exact landing values, a repeated identical call that does not delay arrival, a new target mid-move that starts from the shown fill, and a switch of display that applies at once. A stamina call with a current value and a maximum of 0 followed by a normal one should show the normal ratio immediately.

@@ -2,6 +2,7 @@
  * Shows one ability as a label, a text value and up to three stacked fill gauges. Setup scales the
  * current, skill and tactics sums against a fixed 300. SetupForStamina instead shows current over
  * maximum, colours the bar by ratio, greys the skill gauge and hides the tactics gauge.
+ * When mGaugeMoveTime is above 0, later calls of the same kind glide the gauges to the new fills.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	[SerializeField] private UISprite mSkillGauge = null;		//スキルを加味した時のゲージ
 	[SerializeField] private UISprite mTacticsGauge = null;		//アクティベートを加味した時のゲージ
 
+	[SerializeField] private float mGaugeMoveTime = 0.0f;		//ゲージが新しい値に届くまでの秒数（0なら即時反映）
+
+
+	//=========================================================================
+	// 内部状態
+	//=========================================================================
+
+	// ゲージ量は x:現在値 y:スキル z:アクティベート の順
+	private Vector3 mFromFills = Vector3.zero;	//移動開始時のゲージ量
+	private Vector3 mToFills = Vector3.zero;	//移動先のゲージ量
+	private float mMoveElapsed = 0.0f;			//移動開始からの経過秒数
+	private bool mIsMoving = false;				//ゲージ移動中か
+	private bool mIsShown = false;				//一度でも表示したか
+	private bool mIsStamina = false;			//スタミナ表示中か
+
 
 	//=========================================================================
 	// メソッド
@@ -46,19 +62,16 @@
 		mParamValue.color = Color.red;
         mParamValue.depth = 5;
 
-		int total = currentValue;
 		// Gauges stack cumulatively; current 150, skill 30 and tactics 60 give fills of 0.5, 0.6
-		// and 0.7 of MAX_PARAM.
-		mCurrentGauge.fillAmount = ( float )total / MAX_PARAM;
+		// and 0.8 of MAX_PARAM.
+		float currentFill = ( float )currentValue / MAX_PARAM;
+		float skillFill = ( float )( currentValue + skillValue ) / MAX_PARAM;
+		float tacticsFill = ( float )( currentValue + skillValue + tacticsValue ) / MAX_PARAM;
+
 		mCurrentGauge.color = Color.yellow;
-
-		total = ( currentValue + skillValue );
-		mSkillGauge.fillAmount = ( float )total / MAX_PARAM;
 		mSkillGauge.color = Color.green;
-
-		total = ( currentValue + skillValue + tacticsValue );
-		mTacticsGauge.fillAmount = ( float )total / MAX_PARAM;
 		mTacticsGauge.color = Color.magenta;
+		SetGauges( new Vector3( currentFill, skillFill, tacticsFill ), false );
 	}
 
 	/// <summary>
@@ -71,14 +84,53 @@
 
 		// Float division; a maxValue of 0 yields infinity, or NaN when currentValue is also 0.
 		float ratio = ( float )currentValue / ( float )maxValue;
-		mCurrentGauge.fillAmount = ratio;
-		mCurrentGauge.color = GetStaminaColor( ratio );
+		SetGauges( new Vector3( ratio, 1.0f, mTacticsGauge.fillAmount ), true );
 
 		//スタミナには関係ないゲージは薄く表示、または非表示にする
-		mSkillGauge.fillAmount = 1.0f;
 		mSkillGauge.color = Color.gray;
 		mSkillGauge.alpha = 0.3f;
 		mTacticsGauge.gameObject.SetActive( false );
+	}
+
+	//ゲージを移動先に向けて進める
+	private void Update() {
+		if ( !mIsMoving ) return;
+
+		mMoveElapsed += Time.deltaTime;
+		if ( mMoveElapsed < mGaugeMoveTime ) {
+			ApplyGauges( Vector3.Lerp( mFromFills, mToFills, mMoveElapsed / mGaugeMoveTime ) );
+		}
+		else {
+			mIsMoving = false;
+			ApplyGauges( mToFills );
+		}
+	}
+
+	//ゲージ量の登録（初回と表示種別の切り替え時は即時反映）
+	private void SetGauges( Vector3 fills, bool isStamina ) {
+		Vector3 shown = new Vector3( mCurrentGauge.fillAmount, mSkillGauge.fillAmount, mTacticsGauge.fillAmount );
+		// A maxValue of 0 gives infinity or NaN, which cannot be interpolated.
+		bool canLerp = !float.IsNaN( shown.x ) && !float.IsNaN( fills.x ) && !float.IsInfinity( fills.x );
+		bool canMove = mGaugeMoveTime > 0.0f && mIsShown && mIsStamina == isStamina && canLerp;
+
+		// The same target again must not restart a running move.
+		if ( canMove && fills.Equals( mToFills ) ) return;
+
+		mIsShown = true;
+		mIsStamina = isStamina;
+		mFromFills = shown;
+		mToFills = fills;
+		mMoveElapsed = 0.0f;
+		mIsMoving = canMove;
+		if ( !canMove ) ApplyGauges( fills );
+	}
+
+	//ゲージ量の反映（スタミナの色は表示中の割合に合わせる）
+	private void ApplyGauges( Vector3 fills ) {
+		mCurrentGauge.fillAmount = fills.x;
+		mSkillGauge.fillAmount = fills.y;
+		mTacticsGauge.fillAmount = fills.z;
+		if ( mIsStamina ) mCurrentGauge.color = GetStaminaColor( fills.x );
 	}
 
 	//スタミナの色取得
